The text front end of the checkers example fails badly whenever something is off. A square whose cell collider is off and which holds no checker crashes the input loop with a bare null reference. Lines that are not "x y" or "button", and squares off the board, are ignored without a word. Drawing the board before the scene is loaded, or with a sprite it has no character for, dies with an unexplained null reference or missing-key error. Each of these should say what went wrong: input mistakes reported so play goes on, and setup mistakes stopped with a clear message.

The example program stands in for Unity. It loads a scene, turns typed lines into clicks, runs a frame per line and prints the board as text. Its error handling is thin in a way that matters for a tool people type into. Almost every failure surfaces either as silence or as a NullReferenceException or KeyNotFoundException that does not say which square, object or sprite is involved.

In Input, the click target is chosen by a ternary. If the cell's BoxCollider2D is enabled the cell is clicked; otherwise the result of GameObject.Find for the square's checker is used. When the collider is off and there is no checker, that Find returns null and SendMessage is called on null. Typing "3 3" in that state throws out of Input and ends the read loop in Main.

In real Unity, a click that no collider takes simply does nothing. So the right behaviour is to click nothing and mention it on standard error, not to crash. The header comment already says Debug.Log goes to standard error. Diagnostics there keep standard output as pure board drawings, which is what the tests read through DrawBoard.

The other input paths fail silently. "9 9" parses, finds no "99Cell", and falls through. "hello" or "3 3 3" match neither branch. Either way the user sees the same board again with no hint that the line meant nothing. I want three distinct reports. A well-formed pair outside 1..8 gets "No square 9 9: x and y run from 1 to 8". A line that is neither a pair nor "button" gets an "Unknown input" message that shows the expected forms. A square with nothing to click gets its own note.

An empty or blank line stays silent, because words is empty for it. The comment promising a frame for every line stays true, because RunFrame is still called unconditionally at the end. Program.Input("") is used by the tests to advance a frame, so that case must not print anything or change.

The in-range check also takes care of a quiet ambiguity. Square names are built by concatenating x and y, so only 1..8 keeps "{x}{y}" unique. Checking the range before building names means a negative or two-digit coordinate never reaches Find.

Setup problems are different: they are programmer errors, not typing errors, so they should throw, but with a message. I plan a small helper that finds an object the loaded scene must contain and throws InvalidOperationException naming it and pointing at LoadScene. "button" before LoadScene and an in-range click with no cell both go through it. So does DrawBoard's fallback to the cell when there is no checker.

This does change one case. An in-range "x y" when the cell is missing used to be ignored and now throws. That only happens when no scene is loaded, since the board creates all 64 cells, presumably, and the program cannot do anything useful in that state anyway.

The checker lookup stays a plain GameObject.Find, because an absent checker is normal. The checker is tried first in DrawBoard and in the disabled-collider branch of the click.

DrawBoard's lookup of the sprite character gets its own helper. Today a renderer without a sprite gives a null reference on .sprite.name. A sprite name missing from the Sprites table gives a KeyNotFoundException that names the key but not the square. The helper throws InvalidOperationException carrying the square object's name, for example "11Cell". For an unknown sprite it also gives the sprite name and the list of known ones, so a renamed asset or a new sprite someone forgot to map is obvious.

I use explicit null checks rather than the ?. operator. That matches the file, and Unity-style objects may override equality.

Setup in LoadScene uses reflection to give AudioController its ButtonClick clip. GetField returns null if the field is renamed or made static, and the chained SetValue then throws a null reference with no hint that reflection was involved. I split the call: fetch the FieldInfo, throw InvalidOperationException saying AudioController has no non-public instance field ButtonClick if it is null, then set it. The comment about reflection stays, and it now also says why the check is there. FieldInfo comes from System.Reflection, which is already imported.

Examples under the present and the new lines. "9 9" today prints the unchanged board and nothing else. Afterwards it prints the same board, plus "No square 9 9: x and y run from 1 to 8" on standard error, and one frame still runs. "3 3" on a square with its collider off and no checker today throws NullReferenceException out of Input. Afterwards it writes "Nothing to click at 3 3: the cell's collider is off and no checker stands there" and runs the frame. A cell showing a sprite named RedCellSprite today makes DrawBoard throw KeyNotFoundException. Afterwards it throws InvalidOperationException naming the square object and RedCellSprite.

Tests should pin down several things. Input("") and an unknown line still leave the board as it was and do not throw. An off-board pair leaves the board unchanged. "button" and DrawBoard before LoadScene throw InvalidOperationException rather than NullReferenceException. The existing tests, which load the scene and click valid squares, keep their results, since the valid paths send OnMouseDown to the same objects as before.

@@ -1,5 +1,6 @@
 // The example does Unity's part, which is not rebuilt here: it holds the assets, builds the scene, runs frames,
-// turns typed squares into clicks and draws the board as text. Debug.Log goes to standard error.
+// turns typed squares into clicks and draws the board as text. Debug.Log goes to standard error, as do reports
+// of typed lines that click nothing.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -54,9 +55,14 @@
 
         GameObject audio = new GameObject("AudioController");
         audio.AddComponent<AudioSource>();
-        // The field is non-public, so only reflection can give it a clip.
-        typeof(AudioController).GetField("ButtonClick", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(audio.AddComponent<AudioController>(), new AudioClip { name = "ButtonClick" });
+        // The field is non-public, so only reflection can give it a clip; a renamed field must fail here
+        // with its name rather than as a bare null reference.
+        FieldInfo buttonClick = typeof(AudioController).GetField("ButtonClick", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (buttonClick == null)
+        {
+            throw new InvalidOperationException("AudioController has no non-public instance field ButtonClick to give its clip to");
+        }
+        buttonClick.SetValue(audio.AddComponent<AudioController>(), new AudioClip { name = "ButtonClick" });
         GameObject board = new GameObject("Board");
         board.AddComponent<Board>().click = new AudioClip { name = "click" };
         audio.SendMessage("Start");
@@ -64,20 +70,49 @@
         RunFrame();
     }
 
-    // "x y" clicks the square's cell where its collider is on, else the checker on it; "button" presses the UI button
+    // "x y" clicks the square's cell where its collider is on, else the checker on it; "button" presses the UI button.
+    // A line that names no square, or a square with nothing to click, is reported on standard error and clicks nothing.
     public static void Input(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (line.Trim() == "button")
         {
-            GameObject.Find("AudioController").GetComponent<AudioController>().PlayButtonClick();
+            FindInScene("AudioController").GetComponent<AudioController>().PlayButtonClick();
         }
-        else if (words.Length == 2 && int.TryParse(words[0], out int x) && int.TryParse(words[1], out int y) && GameObject.Find($"{x}{y}Cell") is GameObject cell)
+        else if (words.Length == 2 && int.TryParse(words[0], out int x) && int.TryParse(words[1], out int y))
         {
-            (cell.GetComponent<BoxCollider2D>().enabled ? cell : GameObject.Find($"{x}{y}Checker")).SendMessage("OnMouseDown");
+            Click(x, y);
+        }
+        else if (words.Length > 0)
+        {
+            Console.Error.WriteLine($"Unknown input \"{line.Trim()}\": type \"x y\" with x and y from 1 to 8, or \"button\"");
         }
         // Every line, even an empty or unknown one, runs one frame.
         RunFrame();
+    }
+
+    private static void Click(int x, int y)
+    {
+        // Only 1 to 8 keeps "{x}{y}" a unique square name.
+        if (x < 1 || x > 8 || y < 1 || y > 8)
+        {
+            Console.Error.WriteLine($"No square {x} {y}: x and y run from 1 to 8");
+            return;
+        }
+        GameObject cell = FindInScene($"{x}{y}Cell");
+        if (cell.GetComponent<BoxCollider2D>().enabled)
+        {
+            cell.SendMessage("OnMouseDown");
+        }
+        else if (GameObject.Find($"{x}{y}Checker") is GameObject checker)
+        {
+            checker.SendMessage("OnMouseDown");
+        }
+        else
+        {
+            // As in the game, a click that no collider takes does nothing.
+            Console.Error.WriteLine($"Nothing to click at {x} {y}: the cell's collider is off and no checker stands there");
+        }
     }
 
     private static void RunFrame()
@@ -99,11 +134,32 @@
             text.Append($"{y} ");
             for (int x = 1; x <= 8; x++)
             {
-                GameObject square = GameObject.Find($"{x}{y}Checker") ?? GameObject.Find($"{x}{y}Cell");
-                text.Append(Sprites[square.GetComponent<SpriteRenderer>().sprite.name]);
+                GameObject square = GameObject.Find($"{x}{y}Checker") ?? FindInScene($"{x}{y}Cell");
+                text.Append(SpriteChar(square));
             }
             text.AppendLine();
         }
         return text.AppendLine("  12345678").ToString();
     }
+
+    // Finds an object the loaded scene must hold
+    private static GameObject FindInScene(string name)
+    {
+        return GameObject.Find(name) ?? throw new InvalidOperationException($"The scene holds no {name}; call LoadScene first");
+    }
+
+    // The character a square's sprite is drawn as; a square with no sprite, or one the board cannot draw, names itself
+    private static char SpriteChar(GameObject square)
+    {
+        SpriteRenderer renderer = square.GetComponent<SpriteRenderer>();
+        if (renderer == null || renderer.sprite == null)
+        {
+            throw new InvalidOperationException($"{square.name} has no sprite to draw");
+        }
+        if (!Sprites.TryGetValue(renderer.sprite.name, out char c))
+        {
+            throw new InvalidOperationException($"{square.name} shows the sprite {renderer.sprite.name}, which the board cannot draw; known sprites are {string.Join(", ", Sprites.Keys)}");
+        }
+        return c;
+    }
 }
